When an interval summary contains records for a table that has no schema adapter, Convert2SchemaTableSummary drops them, and the caller cannot tell. FilteredRecordsCount leaves them out too, so a missing adapter looks like an interval with no data for that table. Callers who want it should be able to learn which tables were dropped for this reason and how many records each lost. Existing calls and FilteredRecordsCount must stay as they are.

Convert2SchemaTableSummary asks the schema adapter client for the adapters of each record's table and does its work only when that lookup succeeds. When it fails, the if has no else branch, so the loop moves on to the next record. The comment above the lookup admits that the record vanishes without being counted or logged. totalFilteredOutRecords grows only when the typed conversion returns null, so a record without an adapter leaves no trace in the returned summary. A table that was never configured therefore looks the same as a table that had no traffic.

Adding these records to FilteredRecordsCount would be the shortest route, but it would be wrong. The doc comment defines that number as blacklist rejections only, and mixing in configuration gaps would change what current readers of it get. Putting a new property on SchemaIntervalSummary would touch a type outside this class, and that type may be serialized somewhere. I prefer a second overload with an out dictionary from table name to record count. IntervalManager holds the concrete class and calls the method with two arguments, so that signature has to stay. It becomes a thin forwarder that discards the extra result, and the interface needs no new member.

Take five records: two for table Orders, which has an adapter and whose records convert, and three for table Clicks, which has none. Today the caller gets a summary with two Orders records and a FilteredRecordsCount of 0, and nothing mentions Clicks. With the new overload the summary and the 0 are the same, and the dictionary holds Clicks with 3. If every table has an adapter, the dictionary is empty rather than null, so a caller can enumerate it without a check.

The one awkward case is a null TableName. Whether the lookup accepts null still has to be checked. If it simply returns false, using null as a dictionary key would throw inside the try and land in the catch, where today the record is skipped without an exception. I count such records under the key "NULL" so that the counting cannot introduce a failure. Names are otherwise used exactly as they arrive, so two spellings that differ in case get separate entries. Records whose conversion throws stay out of the dictionary, since their table does have an adapter and the catch already deals with them.

The comment at the lookup has to change, because its claim that such records go uncounted stops being true. A test should cover a mix of known and unknown tables and pin the per-table counts, an unchanged FilteredRecordsCount, and the absence of the unknown table from RecordsSummariesByTable. It should also pin the empty dictionary when nothing is missing, a null table name, and that the two-argument call returns an equivalent summary for the same input.

@@ -46,6 +46,21 @@
         /// </summary>
         public SchemaIntervalSummary Convert2SchemaTableSummary(HistoricalReporting.ISchemaAdapterClient schemaAdapterClient, RawIntervalSummary intervalSummary)
         {
+            return Convert2SchemaTableSummary(schemaAdapterClient, intervalSummary, out _);
+        }
+
+        /// <summary>
+        /// Same conversion, which also tells the caller which tables had no adapter.
+        /// recordsWithoutAdapterByTable maps each such table name to the number of its records that
+        /// were left out, and is empty when every table has an adapter. Records with a null table
+        /// name are counted under "NULL". These records are still not part of FilteredRecordsCount.
+        /// </summary>
+        public SchemaIntervalSummary Convert2SchemaTableSummary(
+            HistoricalReporting.ISchemaAdapterClient schemaAdapterClient,
+            RawIntervalSummary intervalSummary,
+            out IDictionary<string, int> recordsWithoutAdapterByTable)
+        {
+            recordsWithoutAdapterByTable = new Dictionary<string, int>();
             SchemaIntervalSummary schemaTableSummary = new SchemaIntervalSummary(intervalSummary.SchemaVersion, intervalSummary.ID)
             {
                 TimeStamp = intervalSummary.TimeStamp
@@ -59,8 +74,8 @@
             {
                 try
                 {
-                    // A table with no adapter makes the record vanish from the result without
-                    // being counted or logged.
+                    // A record whose table has no adapter is left out of the result and only
+                    // counted in recordsWithoutAdapterByTable.
                     if (schemaAdapterClient.TryGetTableAdaptersByTableName(
                         recordDataSummary.TableName,
                         out FieldDataBuilders.SchemaTableAdapter tableAdapters))
@@ -83,6 +98,13 @@
                             totalFilteredOutRecords++;
                         }
                     }
+                    else
+                    {
+                        // A dictionary key cannot be null, so a missing name gets its own entry.
+                        var missingTableName = recordDataSummary.TableName ?? "NULL";
+                        recordsWithoutAdapterByTable.TryGetValue(missingTableName, out int recordsCount);
+                        recordsWithoutAdapterByTable[missingTableName] = recordsCount + 1;
+                    }
                 }
                 catch (Exception e)
                 {
